When a caller asks the recorder to start recording, nothing tells it when the file actually exists or what time its first bytes belong to. The file is opened later, by the read loop, once data arrives. Buffered seconds from before the start can be written at its head, and the buffer is then emptied. A caller that wants to label or index a recording cannot learn its real start time. Asking for the buffer start afterwards only returns the current time.

Callers should be notified once a recording file has really been opened, with its path and the time of its oldest data.

Today StartRecording only stores _filePathToRecord, _writePreviousChunks and the recording flag. The read loop notices the request on its next pass and creates the FileStream with FileMode.Create. If PrerecordedBufferDuration is above zero and the caller asked for previous chunks, it writes every buffered MediaChunk whose Time lies within that many seconds of dateTimeNow. It then calls ClearChunks unconditionally. Besides Error, the only notification the class offers is VideoClosed, when a file is released. So the caller never learns when the file was really opened. It also never learns how far back its content reaches.

The gap is that the timing information disappears at the moment it matters. GetBufferStartTime is public and would give the oldest chunk in the window. But the caller cannot call it at the right instant, because the file opens asynchronously inside the loop. If it calls it before StartRecording, the answer may be stale by the time the loop runs. If it calls it after the file opens, the buffer has already been cleared and the method falls back to DateTime.Now.

I want an event raised from the loop right after the file has been opened and the buffered chunks written. Its arguments carry the path and the start time. The sender is the recorder itself, which is the usual convention for an EventHandler of a typed argument class. VideoClosed keeps passing the path as its sender, so existing handlers that cast the sender to string keep working untouched. The argument class is nested next to the event, as PipeState and MediaChunk are nested types of the recorder.

The start time is tracked inside the chunk-writing task. It starts at dateTimeNow, the same timestamp the loop gives chunks and uses for the window check. Every chunk actually written lowers it to that chunk's Time if it is older. The task is waited on before the value is read, so reading it afterwards is safe. I considered calling GetBufferStartTime just before ClearChunks instead. But it measures the window against a fresh DateTime.Now, not dateTimeNow. It also ignores _writePreviousChunks, so it could report a time whose data never went into the file. Tracking the chunks that are really written avoids both problems.

As an example, suppose chunks were stamped 09:59:57 and 09:59:59, the loop's dateTimeNow is 10:00:00, and both fall inside the window. If the caller asked for previous chunks, both are written and the event reports 09:59:57. At present nothing is reported, and GetBufferStartTime called after the open returns the current time. If the caller passes false for writePreviousChunks, the event reports 10:00:00, the moment the file opened for that pass.

The event is raised through a small helper that catches and logs handler exceptions. The raise sits inside the loop's try block around opening and writing. A throwing handler would otherwise skip the write of the current block, which must not depend on subscriber code. If creating the FileStream or writing the chunks throws, the existing catch logs it and no event is raised, which is right because there is no usable file to announce. When StartRecording switches to a new path, the old file is released, the new one opens, and the event fires again for it. So there is at most one VideoOpened per file, matching VideoClosed.

ClearEventHandlers must also drop VideoOpened subscribers. Destroy calls it first, so a destroyed recorder raises neither event. The file header comment gets a sentence on the new notification, since it describes how files open inside the loop.

A test should connect a client to the pipe, write some data with recording off and the motion detector on, then start recording with previous chunks. It should assert that the event fires once with the requested path and a start time earlier than the moment recording was requested. With writePreviousChunks false, it should assert the start time is not earlier than that moment. A second StartRecording with another path should raise the event again. After Destroy, no event should arrive.

@@ -4,7 +4,8 @@
  * pipe server on the thread pool. Once a writer connects, the callback loop reads blocks, writes
  * them to the current file while recording, and appends timestamped copies to the chunk list.
  * StartRecording and StopRecording only set fields that the loop reads on its next pass, so files
- * open, switch and close inside the loop. Destroy clears events, closes the file and pipe, and
+ * open, switch and close inside the loop; VideoOpened tells callers when a file has really opened
+ * and when its oldest data was read. Destroy clears events, closes the file and pipe, and
  * empties the buffer.
  */
 using System;
@@ -67,6 +68,28 @@
 
         public event EventHandler<ErrorEventArgs> Error;
         public event EventHandler VideoClosed;
+        /// <summary>
+        /// Raised from the read loop once a recording file has been opened and any buffered chunks
+        /// written to it; the sender is this recorder.
+        /// </summary>
+        public event EventHandler<VideoOpenedEventArgs> VideoOpened;
+
+        public class VideoOpenedEventArgs : EventArgs
+        {
+            public VideoOpenedEventArgs(string filePath, DateTime startTime)
+            {
+                FilePath = filePath;
+                StartTime = startTime;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Time of the oldest buffered chunk written to the file, or the time of the opening
+            /// pass when none was written.
+            /// </summary>
+            public DateTime StartTime { get; }
+        }
 
         /// <summary>
         /// Registers itself under the list's lock after null and destroyed recorders are dropped.
@@ -243,6 +266,8 @@
                                 // new data.
                                 _fileStream = new FileStream(currentFilePath, FileMode.Create);
                                 _pipeState = PipeState.Recording;
+                                // Lowered to the time of each older chunk written below.
+                                DateTime fileStartTime = dateTimeNow;
 
                                 // Buffered chunks at most PrerecordedBufferDuration seconds old go
                                 // ahead of live data when the recording asked for them; the buffer
@@ -262,6 +287,10 @@
                                                 if ((dateTimeNow - _listChunks[i].Time).TotalSeconds <= PrerecordedBufferDuration)
                                                 {
                                                     _fileStream.Write(_listChunks[i].BufferBytes, 0, _listChunks[i].Length);
+                                                    if (_listChunks[i].Time < fileStartTime)
+                                                    {
+                                                        fileStartTime = _listChunks[i].Time;
+                                                    }
                                                 }
                                             }
                                         }
@@ -270,6 +299,7 @@
                                 // The buffer is cleared whenever a file opens, even when no chunks
                                 // were written.
                                 ClearChunks();
+                                RaiseVideoOpened(currentFilePath, fileStartTime);
                             }
 
                             if (readCounter > 0)
@@ -433,6 +463,21 @@
             Error?.Invoke(this, new ErrorEventArgs(x));
         }
 
+        /// <summary>
+        /// A failing handler is logged so that the read loop still writes the current block.
+        /// </summary>
+        private void RaiseVideoOpened(string filePath, DateTime startTime)
+        {
+            try
+            {
+                VideoOpened?.Invoke(this, new VideoOpenedEventArgs(filePath, startTime));
+            }
+            catch (Exception x)
+            {
+                Monitoring.Logger.Error(x);
+            }
+        }
+
         private string CreatePipeName(long cameraId)
         {
             return $"mpegTS_{cameraId}_{DateTime.Now.Ticks}_{++_instanceOrderNum}";
@@ -516,6 +561,13 @@
                     foreach (var del in VideoClosed.GetInvocationList())
                     {
                         VideoClosed -= (EventHandler)del;
+                    }
+                }
+                if (VideoOpened != null)
+                {
+                    foreach (var del in VideoOpened.GetInvocationList())
+                    {
+                        VideoOpened -= (EventHandler<VideoOpenedEventArgs>)del;
                     }
                 }
                 if (Error != null)
